Views bound to an access rule model go stale after some changes. Taking access away empties the condition and the function as well, yet only Access is announced. Assigning a new condition or function announces only whether one is present, not the set itself. Changing ReaderKey announces nothing, so the reader name shown beside it can stay wrong.

The model should announce every one of its values that such a change affects: the sets, their presence flags, the key, the reader name, reader specificity and access. Writing the same key again should stay silent. Existing notifications must remain.

The model passes everything straight through to the wrapped AccessRule, so its values are always right when somebody reads them. What is lacking is a signal telling a view when to read again. Four setters change more than they announce, and the damage differs a little in each case.

The Access setter is the clearest case. The comment above it says that setting false goes through AccessRule, which empties both sets. After the write, the setter raises a single notification for "Access". A control bound to Condition, Function or one of the two presence flags hears nothing, although the value behind it has just been cleared.

Take a rule where access is true and both sets hold a device. Writing false to Access today changes the rule and raises exactly one name, "Access". With the new lines the same write raises "Access" first, then "Condition", the HasCondition name, "Function" and the HasUserFunction name, in that order. Writing false a second time still raises nothing, because the comparison with UserHasAccess at the top of the setter stays as it is.

I raise the set notifications only when the written value is false. That is the direction in which the comment promises a side effect; nothing there says that granting access touches the sets, so announcing them on true would claim something I cannot support. Writing true therefore still gives just "Access".

The NONE and ALL keys need a moment's thought, since for them the value read back stays fixed whatever was written. I keep the "Access" notification unconditional inside the guard, because a checkbox that tried to change a fixed value benefits from being told to read again. The test for the set notifications looks at the written value and not at the value read back: AccessRule is asked to empty the sets either way, and an extra read costs a view next to nothing.

The Condition and Function setters have a smaller gap. Each assigns only when Equals reports a difference, then raises the presence name regardless. If a condition on one device is replaced by a condition on another, the presence flag may well be true before and after, and a view bound to Condition itself is never told. Now the property's own name goes out right after the assignment, inside the same branch, and the presence name follows as before. An equal set still produces the presence name alone.

One limit remains in those two setters. If a caller alters the very set object the rule already holds and hands it back, Equals will probably report equality and only the presence name is raised. ReaderVisual passes in whatever its selectors return from GetTTFncSet, so it is worth checking whether those return a fresh set. I leave the comparison alone, since announcing on every assignment would blur what the skip is for.

ReaderKey is the setter that says nothing at all, and its comment admits as much. The reader name is looked up by key, so it goes stale together with the key. Moving a rule from key 3 to key 5 raises no name today; afterwards it raises "ReaderKey" and then "ReaderName". If the move also flips whether the rule is reader specific, "IsReaderSpecific" follows, and if the access value comes out different, "Access" comes last. That last case is real, because the fixed access value of NONE and ALL depends on the key.

For those last two I remember the old values before the write and compare afterwards, instead of hard-coding which keys are special. The knowledge of NONE and ALL belongs to AccessRule, and repeating it in the model would create a second place to keep right. The key itself is also compared after the write, against what the rule now reports. The assignment still happens for an equal key, exactly as today, so whatever AccessRule does on such a write is untouched; only the notifications are held back.

The reader name is deliberately not compared. Doing so would mean asking the DoipTable for two names inside a setter, and I do not know how it answers a key it has no entry for. A key write that succeeds now should not begin to depend on the table. Two keys could share a name, in which case "ReaderName" is raised once needlessly, which is harmless.

An obvious alternative is to raise a single notification with an empty name, meaning that everything has changed. It would be shorter, but the existing style is to name properties, and a handler that compares against those public names would miss it. So I add matching public names for the other properties beside the fields, in the same form, and the notifications use them. The literal "Access" becomes one of these with the same text, so anyone comparing against the string keeps working.

The models live in a BindingList, and ReaderVisual writes Condition, then Function, then Access in sequence. If some handler refreshes the whole visual on any notification, it would run between those writes. A handler like that would already be triggered today by the presence name raised from the Condition setter, so the hazard is not new, but I still want to check the handlers for reactions to the names that now appear more often.

Tests should record the names raised, in order. Access to false on a rule with both sets filled should give the five names above, and Access to true only "Access". An unequal Condition should give "Condition" and then the presence name, an equal one only the presence name, and Function likewise. A new key should give "ReaderKey" and "ReaderName", the same key nothing, and a move from an ordinary reader to NONE should add "IsReaderSpecific" or "Access" exactly when those values read differently before and after.

@@ -15,6 +15,20 @@
         private DoipTable mTable;
 
         /// <summary>
+        /// The names used in change notifications for the values that follow the reader key.
+        /// </summary>
+        public static string READER_KEY_PROPERTY = "ReaderKey";
+        public static string READER_NAME_PROPERTY = "ReaderName";
+        public static string IS_READER_SPECIFIC_PROPERTY = "IsReaderSpecific";
+
+        /// <summary>
+        /// The names used in change notifications for the access flag and the two sets.
+        /// </summary>
+        public static string ACCESS_PROPERTY = "Access";
+        public static string CONDITION_PROPERTY = "Condition";
+        public static string FUNCTION_PROPERTY = "Function";
+
+        /// <summary>
         /// Asks the table for every key, including NONE and ALL, which AccessRule.GetReaderName
         /// resolves from resources instead.
         /// </summary>
@@ -27,7 +41,8 @@
         }
         /// <summary>
         /// Setting false goes through AccessRule, which empties both sets. For NONE and ALL keys
-        /// the value read back stays fixed whatever was set.
+        /// the value read back stays fixed whatever was set. Setting false also notifies both
+        /// sets and their HasDevice properties.
         /// </summary>
         public bool Access
         {
@@ -41,7 +56,9 @@
                 {
 
                     mAccessRule.UserHasAccess = value;
-                    OnPropertyChanged("Access");
+                    OnPropertyChanged(ACCESS_PROPERTY);
+                    if (!value)
+                        NotifySetsEmptied();
                 }
             }
         }
@@ -86,7 +103,10 @@
             set
             {
                 if (!mAccessRule.Condition.Equals(value))
+                {
                     mAccessRule.Condition = value;
+                    OnPropertyChanged(CONDITION_PROPERTY);
+                }
                 OnPropertyChanged(HAS_CONDITION_PROPERTY);
             }
         }
@@ -100,7 +120,10 @@
             set
             {
                 if (!mAccessRule.Function.Equals(value))
+                {
                     mAccessRule.Function = value;
+                    OnPropertyChanged(FUNCTION_PROPERTY);
+                }
                 OnPropertyChanged(HAS_USER_FUNCTION_PROPERTY);
             }
         }
@@ -114,7 +137,9 @@
         }
         
         /// <summary>
-        /// Writes the rule's key directly and raises no notification.
+        /// Writes the rule's key directly. When the key changes, the key and the reader name are
+        /// notified, and so are IsReaderSpecific and Access if the new key gives them another
+        /// value.
         /// </summary>
         public int ReaderKey
         {
@@ -124,8 +149,40 @@
             }
             set 
             {
+                int oldKey = mAccessRule.ReaderKey;
+                bool oldReaderSpecific = mAccessRule.IsReaderSpecific;
+                bool oldAccess = mAccessRule.UserHasAccess;
+
                 mAccessRule.ReaderKey = value;
+                if (mAccessRule.ReaderKey != oldKey)
+                    NotifyReaderKeyChanged(oldReaderSpecific, oldAccess);
             }
+        }
+
+        /// <summary>
+        /// AccessRule empties both sets when access is taken away, so everything read from them
+        /// has to be read again.
+        /// </summary>
+        private void NotifySetsEmptied()
+        {
+            OnPropertyChanged(CONDITION_PROPERTY);
+            OnPropertyChanged(HAS_CONDITION_PROPERTY);
+            OnPropertyChanged(FUNCTION_PROPERTY);
+            OnPropertyChanged(HAS_USER_FUNCTION_PROPERTY);
+        }
+
+        /// <summary>
+        /// ReaderName is notified without comparing names, so that writing a key never asks the
+        /// table for one.
+        /// </summary>
+        private void NotifyReaderKeyChanged(bool oldReaderSpecific, bool oldAccess)
+        {
+            OnPropertyChanged(READER_KEY_PROPERTY);
+            OnPropertyChanged(READER_NAME_PROPERTY);
+            if (mAccessRule.IsReaderSpecific != oldReaderSpecific)
+                OnPropertyChanged(IS_READER_SPECIFIC_PROPERTY);
+            if (mAccessRule.UserHasAccess != oldAccess)
+                OnPropertyChanged(ACCESS_PROPERTY);
         }
 
         public override void RestoreModelState()
